When an entity manager's parameters are checked against the primary key of a transaction level, names match only if their letter case is identical. GeneXus attribute names do not depend on case, so an instance that lists CUSTOMERID for a key attribute CustomerId is treated as if the parameter were not in the key. Wanted: parameter and key attribute names match whatever their case, for the root level and subordinated levels alike, both when the key must be equal and when it only has to be contained. Genuinely missing or extra names must give the same answers as now, and the instance's own spelling must stay untouched.

The conversion has to decide how an entity manager's parameters relate to the key of a transaction level. Two questions are asked: are the parameters exactly the key of the level, and do they at least contain it. Both are answered purely by comparing names, the name attribute of each parameter node on one side and the Name of each key attribute on the other. If that comparison is wrong, everything decided from it is wrong too.

Today the comparison is the plain == operator on strings, which is ordinal and case-sensitive. It appears three times: in the Find lambda of the equality check, in the nested loop that follows it, and in the nested loop of the containment check. Each of them treats CustomerId and CUSTOMERID as two different attributes.

That does not fit the domain. In GeneXus an attribute is the same attribute however its name is typed. The two sides here also come from different places: the parameter name is text in the instance XML, while the key attribute comes from the transaction structure. Nothing in these lines makes the two spellings agree, so a difference in case is a realistic input and not a malformed one.

Take a level whose key is the single attribute CustomerId and an entity manager with one parameter named CUSTOMERID. Under the present lines, Find looks for an attribute whose Name equals "CUSTOMERID", gets null, and the equality check returns false at once. The containment check looks for "CustomerId" among the parameters, leaves foundAttribute at false, and returns false as well. With the new comparison the parameter is recognised as CustomerId, the key attribute is found among the parameters, and both checks return true.

A second input shows where the two checks must still differ. With the same key and the parameters customerid and Mode, the equality check returns false today and keeps returning false, because Mode is no key attribute under any spelling. The containment check returns false today only because of the lower-case name. It becomes true, which is what its comment promises: every key attribute is present and extra parameters are allowed.

The wrong answer probably costs more than a missed shortcut. I expect the caller to use these results to choose how parameters are converted and whether to report a parameter as lying outside the primary key, so a harmless spelling difference would lead to a misleading complaint and to parameters being left alone. That flow needs no change of its own, since it should simply receive the right answer.

The smallest fix would be to replace == in all three spots. I prefer not to, because the nested loop in the equality check and the one in the containment check are the same loop apart from variable names. Keeping two copies of a rule is how one of them gets corrected and the other forgotten. The second half of the equality check asks exactly whether the level's key is contained in the parameters, so it can return the result of EntityManagerParametersContainsLevelPK directly.

The name rule itself then lives in one small method, IsParameterNamed, which reads the node's name and compares it with an attribute name. The first half of the equality check uses it inside the Find lambda. A second method, ContainsParameterNamed, walks the parameter nodes and uses the same rule for the containment check. With that, no direction of the comparison can drift away from the other.

For the comparison I choose string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower would look simpler, but it follows the culture of the machine. Under Turkish settings "CUSTOMERID" lower-cases to a word with a dotless i, which no longer equals "customerid". A conversion should not give different results depending on regional settings. StringComparison is in System, which the file already imports.

I also considered rewriting the parameter's name to the spelling used by the transaction. That would make later exact comparisons safe, but it means that a method which only answers a question would alter the document being converted. These checks have been read-only and should stay so. Whether the later conversion of a parameter resolves its name regardless of case still has to be checked. If it does not, that is a separate matter in the place where the name is resolved.

Subordinated levels need no logic of their own. The check for them goes through the same equality method for every level other than the root, so it picks up the new matching by itself. The consequence is worth stating, though: an entity manager whose parameters spell a subordinated level's key in another case will now be recognised as belonging to that level. This is intended, and I want the summaries of all three methods to say that case is ignored, so the rule is clear without following the calls.

Repeated parameters deserve a look. The existing comment says that a parameter listed twice does not make the equality check fail. Today that holds only if both entries are spelled identically to the key attribute: CustomerId together with customerid returns false because the second one finds no match. With the new rule both entries match the same key attribute and the result is true, so the comment becomes accurate for this case too. Two distinct key attributes that differ only in case would now be confused, but GeneXus should not allow such a pair to exist.

The other boundaries keep their outcome. A level with an empty key still passes the containment check, since there is no attribute to miss. An entity manager without parameters still fails against a level with a key, because the first loop has nothing to reject and the containment check then finds the first key attribute missing. A partial key also still fails: with the key CompanyId and CustomerId and the single parameter companyid, the first loop now passes, but CustomerId is not found and equality returns false.

Tests should pin down the results for a root level and for a subordinated level, each with a parameter spelled differently from the key attribute. They should also cover a partial composite key and an extra parameter, so the looser comparison is shown not to loosen the sets themselves. One case should run under a Turkish culture with a name containing the letter I, and one should confirm that the checks leave the spelling in the name attribute as it was. Since the methods are private, these cases probably have to go through the public conversion of the entity manager node.

@@ -171,6 +171,7 @@
 		#region Entity Manager Methods
 		/// <summary>
 		/// Checks if parameters in Entity Manager are equal to the primary key of a level other than the root level.
+		/// Names are matched ignoring case.
 		/// </summary>
 		/// <param name="entityManagerNode">Node of the entity manager)</param>
 		/// <param name="mainTransactionObject">Main transaction object</param>
@@ -190,6 +191,7 @@
 
         /// <summary>
         /// Returns true if EntityManager parameters coincide with the pk of the level received in the method.
+        /// Names are matched ignoring case.
         /// </summary>
         /// <param name="entityManagerNode">entityManagerNode.</param>
         /// <param name="transactionLevel">Level to validate PK.</param>
@@ -200,38 +202,23 @@
 			//First validate whether all the EM parameters are included in the pk of the level
 			foreach (XmlNode parameterNode in parameters)
 			{
-				// This is set equality by name in both directions. Every parameter must be a key
-				// attribute, and every key attribute must be a parameter. Parameters listed twice
-				// do not make it fail.
-				if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == parameterNode.Attributes.GetNamedItem("name").Value) == null)
+				// This is set equality by name in both directions, ignoring case. Every parameter
+				// must be a key attribute, and every key attribute must be a parameter. Parameters
+				// listed twice do not make it fail, even if the two spellings differ in case.
+				if (transactionLevel.PrimaryKey.Find(attribute => IsParameterNamed(parameterNode, attribute.Name)) == null)
 				{
 					return false;
 				}
 			}
 
 			//Second, validate all the attributes of the primary key of the level are EM parameters.
-            foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-                bool foundAttribute = false;
-                foreach (XmlNode parameter in parameters)
-                {
-                    if (parameter.Attributes.GetNamedItem("name").Value == attribute.Name)
-                    {
-                            foundAttribute = true;
-                            break;
-                    }
-                }
-                if (!foundAttribute)
-                {
-                     return false;
-                }
-			}
-
-			return true;
+			// This is the containment check, so both methods share the same way of matching names.
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
 		}
 
 		/// <summary>
 		/// Defines if the level's Primary Key is included in the Entity Manager parameters.
+		/// Names are matched ignoring case.
 		/// </summary>
 		/// <param name="entityManagerNode">Node of the entity manager.</param>
         /// <param name="transactionLevel">Level whose PK must be included in the EM parameters.</param>
@@ -243,16 +230,7 @@
             // and extra parameters are allowed. A level with an empty key returns true.
             foreach (TransactionAttribute levelAttribute in transactionLevel.PrimaryKey)
 			{
-                bool foundAttribute = false;
-                foreach (XmlNode parameter in parameters)
-                {
-                    if (parameter.Attributes.GetNamedItem("name").Value == levelAttribute.Name)
-                    {
-                        foundAttribute = true;
-                        break;
-                    }
-                }
-                if (!foundAttribute)
+                if (!ContainsParameterNamed(parameters, levelAttribute.Name))
                 {
                     return false;
                 }
@@ -260,6 +238,40 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks if one of the Entity Manager parameters has the name of the given attribute.
+		/// </summary>
+		/// <param name="parameters">Parameter nodes of the entity manager.</param>
+		/// <param name="attributeName">Name of the attribute to look for.</param>
+		private bool ContainsParameterNamed(XmlNodeList parameters, string attributeName)
+		{
+			foreach (XmlNode parameterNode in parameters)
+			{
+				if (IsParameterNamed(parameterNode, attributeName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a parameter node has the name of the given attribute.
+		/// </summary>
+		/// <param name="parameterNode">Parameter node of the entity manager.</param>
+		/// <param name="attributeName">Name of the attribute to compare with.</param>
+		private bool IsParameterNamed(XmlNode parameterNode, string attributeName)
+		{
+			string parameterName = parameterNode.Attributes.GetNamedItem("name").Value;
+
+			// GeneXus attribute names do not depend on case, and the instance may spell a name
+			// differently from the transaction. The comparison is ordinal so that the result
+			// does not change with the regional settings of the machine.
+			return string.Equals(parameterName, attributeName, StringComparison.OrdinalIgnoreCase);
+		}
+
         /// <summary>
         /// Convert MasterPageProperty
         /// </summary>
